Ticking useWinTouch in the inspector has no effect: the provider switches the setting off when it wakes, so WinTouch is never started from here. Even so, finger state is still always taken from WinTouch, so with the option off, or after a failed start, Unity's touch and mouse input never gets through. The inspector choice should be honoured. Whenever WinTouch is not running, the provider should report the ordinary mouse provider's input instead, and stay enabled even if starting WinTouch throws. The advertised finger count must not change, and WinTouch started by another component must still be read.

The first fault sits at the top of Awake. It assigns false to useWinTouch and on the next statement tests that same field, so the method always returns there. Whatever the inspector holds is lost, and the call to WinTouchInput.Init further down can never run. The field looks like a setting but behaves like a constant, and the existing comment above the assignment says as much.

The second fault is in GetInputState, which hands every query to GetTouchState without asking whether WinTouch is running. Removing the overwrite alone would therefore fix only the ticked case on a machine where the library starts. With the option off, or with a negative return code, the provider would go on reading a library that nobody has started. The failure branch does switch on Input.multiTouchEnabled and Input.simulateMouseWithTouches, but nothing in GetInputState ever looks at Unity's input, so those two settings have no effect on the gestures this provider feeds.

The class already derives from FGMouseInputProvider, so the natural fallback is the inherited GetInputState. I prefer that to writing mouse and touch polling here, because a second copy would drift from the parent's rules on buttons and positions. The parent's implementation probably covers everything the mouse provider does for scenes that use it directly; that it is concrete and not abstract is something to confirm when compiling, though the name and the inheritance both point that way.

What decides between the two sources needs some care. Testing useWinTouch would be the obvious choice, but Awake explicitly allows for the library having been initialized by another component. In that situation this provider reads WinTouch today even with its own option off, and the class summary warns that Unity's native input cannot be used while WinTouch is enabled. So I ask WinTouchInput.IsInitialized, through a small private property, and useWinTouch keeps one meaning: whether this provider starts the library itself.

A failed start has to be remembered separately. I cannot tell from Init's return code what IsInitialized says afterwards, and if Init throws, for example because a native library is missing, asking again on every query could throw again. A private winTouchFailed flag is checked first, so after a failure the library is left alone. The cost is that if some other component manages to start WinTouch later, this instance stays on Unity's input; that seems an acceptable corner for a provider that has already logged an error.

The exception path also needs to change. At present it sets enabled to false and leaves useWinTouch as it was. Disabling a component does not prevent another script from calling its public methods, so the old comment about stopping further polling promises more than Unity delivers, and it could also stop any frame work the parent does. Both failure paths now go through FallBackToUnityInput, which clears useWinTouch, sets the flag and turns on the two Unity input settings. The visible difference is that the component stays enabled after an exception and Unity's touch settings are switched on there too. The error messages stay as they are.

MaxSimultaneousFingers still returns maxTouchCount in every case. Returning the parent's figure during fallback is tempting, but a gesture manager probably reads the value once to build its finger list, perhaps at a moment when the source is not settled. Keeping it constant means GetInputState can be asked for fingers the mouse provider does not handle, so indexes at or above base.MaxSimultaneousFingers are answered as not down at Vector2.zero before the inherited method is called. Suppose the parent supports three fingers and maxTouchCount is left at 5: indexes 0 to 2 go to the parent, while 3 and 4 come back idle.

Take useWinTouch ticked and an Init that would return 0. Under the present lines Awake sets the field to false, returns, and Init is never called; a query for finger 0 then goes to GetTouchState against a library that this component has not started, and it most likely reports an idle finger. Under the new lines the field stays true, Init runs, the success message is logged, and the same query reaches GetTouchState with the library started, provided IsInitialized reports true after a successful Init.

Now take an Init that returns -1. Were that call reached today, useWinTouch would become false and the two Input settings would be turned on, yet finger 0 would still be looked up through GetTouchState. With the new lines winTouchFailed is true, IsWinTouchActive is false without consulting the library, and finger 0 gets whatever the mouse provider reports, so a held left button should register as a press.

A scene that was saved with the box ticked will start WinTouch from now on, which is the point, but it deserves a look in any scene where the tick was left behind by accident. Tests should pin down that a ticked field survives Awake when the start succeeds, that an unticked one never calls Init, that both a negative code and an exception lead to the parent's input with the component still enabled, that a library started elsewhere is still read with the option off, and that an index beyond the parent's limit comes back idle.

@@ -4,30 +4,35 @@
 
 /// <summary>
 /// Alternative multi-touch input provider for use with FTGestureManager
-/// This provider uses the WinTouch library.
+/// This provider uses the WinTouch library while it is running. When WinTouch is switched off or
+/// could not be started, it reports the input of FGMouseInputProvider instead.
 /// This provider also works for multitouch that you may not get from Unity (e.g. >2 touches on the Microsoft Surface) running on Windows with a multi-touch device.
 /// 
 /// Note that because the libary registers for WM_TOUCH events, you can't use Unity's native mouse or touch input on the Windows platform in conjunction with WinTouch enabled.
 /// </summary>
 public class FGWinTouchProvider : FGMouseInputProvider
 {
+	// Set in the inspector: true makes this provider start WinTouch in Awake. A failed start
+	// sets it back to false.
 	public bool useWinTouch = false;
 	public int maxTouchCount = 5;
+
+	// True once starting WinTouch has failed; the library is not asked again after that.
+	private bool winTouchFailed = false;
 	
 	public override int MaxSimultaneousFingers 
 	{ 
 		get
 		{
+			// Does not depend on the active input source, so that callers can rely on a fixed
+			// number of fingers.
 			return maxTouchCount;
 		}
 	}
 	
 	protected virtual void Awake()
 	{
-		// Overwrites the inspector value on every Awake, so the code below is never reached as
-		// written.
-		useWinTouch = false;
-
+		// The inspector value decides whether this provider starts WinTouch itself.
 		if(!useWinTouch)
 		return;
 	
@@ -39,15 +44,12 @@
 		try
         {	
 		 	int retCode = WinTouchInput.Init();
-			// Negative return codes mean failure; Unity's own touch input and mouse emulation are
-			// then switched on.
-			useWinTouch = retCode >= 0;
+			// Negative return codes mean failure; this provider then hands over to Unity's own input.
 			
 			if ( retCode < 0 )
             {
 				Debug.LogError("FGWinTouchProvider:: WinTouchInput Initialization Error: " + retCode);
-				Input.multiTouchEnabled = true;
-				Input.simulateMouseWithTouches = true;
+				FallBackToUnityInput();
 			}
 			else
 			{
@@ -57,14 +59,45 @@
 		catch(Exception e)
 		{
 			Debug.LogError("FGWinTouchProvider:: WinTouchInput Initialization Exception: " + e);
-			// Disabling the component stops further polling through this provider.
-			this.enabled = false;
+			// The component stays enabled, so that the mouse provider's input can take over.
+			FallBackToUnityInput();
 		}
     }
 	
+	// WinTouch counts as running when any component has initialized it, not only this one.
+	private bool IsWinTouchActive
+	{
+		get
+		{
+			return !winTouchFailed && WinTouchInput.IsInitialized;
+		}
+	}
+	
+	private void FallBackToUnityInput()
+	{
+		useWinTouch = false;
+		winTouchFailed = true;
+		Input.multiTouchEnabled = true;
+		Input.simulateMouseWithTouches = true;
+	}
+	
 	public override void GetInputState(int fingerIndex, out bool down, out Vector2 position)
 	{
-		GetTouchState( fingerIndex, out down, out position );
+		if( IsWinTouchActive )
+		{
+			GetTouchState( fingerIndex, out down, out position );
+			return;
+		}
+		
+		// maxTouchCount can exceed what the mouse provider handles; the extra fingers are idle.
+		if( fingerIndex >= base.MaxSimultaneousFingers )
+		{
+			down = false;
+			position = Vector2.zero;
+			return;
+		}
+		
+		base.GetInputState( fingerIndex, out down, out position );
 	}
 	
 	public void GetTouchState(int fingerIndex, out bool down, out Vector2 position)
